Setup after the plant registration is too fragile. The plant is already in the game at that point, but if registering its bullet fails, the super skill, both buffs and the almanac text are skipped too. A failing super skill likewise takes the buffs and almanac with it, and if the first buff fails the second is never tried. Players end up with a half-working plant because of one unrelated error. Each of these steps should fail alone, with the log naming the step or buff that failed. A load without errors should behave exactly as it does today.

The setup runs as one sequence: the plant, its recipe, magnet membership, bullet, super skill, two buffs and finally the almanac text. The file's opening comment states the failure rule openly: a bad step stops only what follows it inside the same try block. That is accurate, and it is also the problem, because the bullet call and the super skill call have no handler of their own. Whatever they throw leaves the sequence, and everything after them is lost.

That matters because of where it happens. By the time the bullet is registered, the plant already is, and nothing takes it back. So an exception there doesn't give a clean refusal to load; it gives a plant that players can probably still create, without its skill, its buffs or its almanac entry. Stopping early only makes sense while the plant itself is in doubt.

The buffs have the same fault on a smaller scale. RegisterBuffs puts both RegisterCustomBuff calls in one try block, with the first assigned to Buff1Id and the second to Buff2Id. If the first throws, control goes straight to the catch and the second buff is never attempted, although it needs nothing from the first. The summary above the method describes only the case where the second call throws, which is the milder half.

The rest of the program already treats the two buffs as independent. The plant component tests Core.Buff1Id >= 0 for one flag and Core.Buff2Id >= 0 for the other, each on its own. A state where one ID is -1 and the other is valid is therefore something the consumer handles today, and I don't need to touch anything there.

Take a super skill registration that throws. Under the present lines RegisterBuffs is never reached, so Buff1Id and Buff2Id both keep their initial -1 and both component flags stay false. With a handler around the skill call, the failure is logged, RegisterBuffs runs next, and the two IDs take whatever the library hands out, say 40 and 41. Only the skill is missing.

Now take a first buff that throws while the second would have succeeded with 40. At present the result is -1 and -1, plus one log line saying that registering buffs failed, without saying which. Afterwards it is -1 and 40, and the line names the first buff. If only the second throws, the IDs come out as they do now, a valid first and a -1 second, and just the message becomes more precise.

For the bullet, the comment just above the call already says what is intended: when the prefab failed to load, the step is skipped with a warning while the rest of the setup continues. An exception from the registration leaves the plugin in practically the same position, with no custom bullet, so it should have the same outcome. I put the try block directly around the RegisterCustomBullet call and its success message, which leaves the missing-prefab branch as it is.

The bullet and skill handlers each log two lines, the message and then the full exception. The enclosing handler probably logs that much for them today, and whoever investigates a failed registration will want the stack trace. Dropping it while narrowing the scope would be a poor trade. The buff handler logs only ex.Message at present, and I keep it at that level, since more detail there is a separate question.

For the buffs I could simply write a second try block next to the first. The two calls, though, are identical except for the description and one number, 421001 against 421002. Two handlers around two nearly equal calls would leave a lot of repeated text that can drift apart. A small private method taking the label, the description and the number, and returning either the new ID or -1, holds the failure rule in one place and makes RegisterBuffs short to read.

Returning -1 on failure fits the existing meaning of the fields, which start at -1 to say that the buff was never registered. The success message is built from the label, so it reads the same as before for both buffs, including the name in brackets. The condition, the background type, the plant and zombie arguments and the final (PlantType)(-1) are passed exactly as they are now.

A broader option is a generic wrapper that runs any step as a delegate and catches for it. I decide against that. It would pull every registration, including ones that already behave, into a new shape, and the skill call already takes two lambdas, so a third around them would read badly. Local handlers are what this code uses elsewhere, and only two places besides the buffs need them.

One consequence deserves thought: after a failed bullet registration the skill is now available, and using it may try to fire a bullet that isn't there. The same combination already arises when the bullet prefab is missing, because the setup deliberately carries on then, so I'm not creating a new state. Another point still has to be checked: if the library hands out buff IDs in sequence, a failed first buff could shift the second one's ID, which might matter to anything that stores it.

Three comments become false and have to change together with the code. The opening comment must say that an early failure still stops the rest, while a later one costs only its own step. The summary on the ID fields says both stay at -1 until RegisterBuffs succeeds, which should now be stated per buff. The summary on RegisterBuffs describes the shared try block and must describe the separate handling instead.

A test should make one registration at a time throw and look at what remains. With the bullet or the skill failing, both buff IDs should be valid and the almanac entry present. With the first buff failing, Buff1Id should be -1 and Buff2Id valid, and the reverse for the second. A run where nothing throws should make the same calls, with the same arguments, in the same order as today, and the skill should still be registered with 1000 in both positions.

@@ -4,8 +4,8 @@
  * runtime, then calls LoadPlant. LoadPlant reads the asset bundle and registers the plant, its
  * two-way recipe, magnet membership, bullet, super skill, two buffs and almanac text through
  * CustomCore. The static prefab fields and buff IDs it fills stay readable by other classes.
- * Failures are caught and logged at each level, so a bad step stops only what follows it inside
- * the same try block.
+ * Failures are caught and logged at each level. Up to the plant registration, a bad step stops the
+ * rest. After it, each step has its own try block, so a failure there costs only that step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
     // 词条ID
     public static int Buff1Id = -1;
     /// <summary>
-    /// Both buff IDs stay -1 until RegisterBuffs succeeds, so -1 means the buff was never
-    /// registered.
+    /// Each buff ID stays -1 until its own registration succeeds, so -1 means that buff was never
+    /// registered. One can be -1 while the other is valid.
     /// </summary>
     public static int Buff2Id = -1;
     
@@ -198,33 +198,52 @@
             {
                 // If the bullet prefab failed to load, this is skipped with a warning while the
                 // rest of the setup continues.
-                CustomCore.RegisterCustomBullet<Bullet_ultimateStar>(
-                    (BulletType)BulletID,
-                    BulletPrefab
+                // An exception from the registration is treated the same way.
+                try
+                {
+                    CustomCore.RegisterCustomBullet<Bullet_ultimateStar>(
+                        (BulletType)BulletID,
+                        BulletPrefab
+                    );
+                    Log.LogInfo("UltimateLunarStar: 自定义子弹注册成功（使用 Bullet_ultimateStar）");
+                }
+                catch (Exception bulletEx)
+                {
+                    Log.LogError($"UltimateLunarStar: 注册自定义子弹失败: {bulletEx.Message}");
+                    Log.LogError($"UltimateLunarStar: 错误详情: {bulletEx}");
+                }
+            }
+            else
+            {
+                Log.LogWarning("UltimateLunarStar: 子弹预制体为空，无法注册自定义子弹");
+            }
+            
+            // 注册超级技能
+            try
+            {
+                // The separate try block lets a failure here still allow the buff and almanac
+                // steps to run.
+                CustomCore.RegisterSuperSkill(
+                    PlantID,
+                    plant => 1000,
+                    plant =>
+                    {
+                        // Plants without the component are ignored, so the skill action does
+                        // nothing for them instead of throwing.
+                        var comp = plant.GetComponent<UltimateLunarStarComponent>();
+                        if (comp != null)
+                        {
+                            comp.UseUltimateSkill();
+                        }
+                    },
+                    1000
                 );
-                Log.LogInfo("UltimateLunarStar: 自定义子弹注册成功（使用 Bullet_ultimateStar）");
-            }
-            else
-            {
-                Log.LogWarning("UltimateLunarStar: 子弹预制体为空，无法注册自定义子弹");
-            }
-            
-            // 注册超级技能
-            CustomCore.RegisterSuperSkill(
-                PlantID,
-                plant => 1000,
-                plant =>
-                {
-                    // Plants without the component are ignored, so the skill action does nothing
-                    // for them instead of throwing.
-                    var comp = plant.GetComponent<UltimateLunarStarComponent>();
-                    if (comp != null)
-                    {
-                        comp.UseUltimateSkill();
-                    }
-                },
-                1000
-            );
+            }
+            catch (Exception skillEx)
+            {
+                Log.LogError($"UltimateLunarStar: 注册超级技能失败: {skillEx.Message}");
+                Log.LogError($"UltimateLunarStar: 错误详情: {skillEx}");
+            }
             
             // 注册词条
             RegisterBuffs();
@@ -240,36 +259,48 @@
     }
     
     /// <summary>
-    /// Both buffs share one try block. If the second call throws, Buff1Id keeps its new value and
-    /// Buff2Id stays -1.
+    /// The buffs are registered independently. If one fails, only its own ID stays -1 and the
+    /// other is still registered.
     /// </summary>
     private void RegisterBuffs()
+    {
+        Buff1Id = RegisterBuff(
+            "词条1（星月满天，月华星光）",
+            "星月满天，月华星光：子弹数量增加至15颗；大招可以召唤4光照等级时的月神流星",
+            421001
+        );
+        
+        Buff2Id = RegisterBuff(
+            "词条2（射月者）",
+            "射月者：子弹造成伤害时，额外对场上的随机2个僵尸造成50%的伤害；攻击间隔减少至0.5秒",
+            421002
+        );
+    }
+    
+    /// <summary>
+    /// Registers one buff and returns its ID, or logs the failure and returns -1. The label is
+    /// used only in the log; the description is the text handed to the game.
+    /// </summary>
+    private int RegisterBuff(string label, string description, int buffKey)
     {
         try
         {
             // The condition lambda is evaluated later against Board.Instance and is true only
             // while at least one of these plants is on the board.
-            Buff1Id = BuffCompat.RegisterCustomBuff(
-                "星月满天，月华星光：子弹数量增加至15颗；大招可以召唤4光照等级时的月神流星",
+            int buffId = BuffCompat.RegisterCustomBuff(
+                description,
                 (BuffType)1,
                 () => Lawnf.GetPlantCount((PlantType)PlantID, Board.Instance) > 0,
-                0, (PlantType)PlantID, 1, CustomizeLib.BepInEx.BuffBgType.Day, (ZombieType)(-1), 421001,
+                0, (PlantType)PlantID, 1, CustomizeLib.BepInEx.BuffBgType.Day, (ZombieType)(-1), buffKey,
                 (PlantType)(-1) // 不阻挡触发条件判定
             );
-            Log.LogInfo($"UltimateLunarStar: 词条1（星月满天，月华星光）注册成功，ID: {Buff1Id}");
-            
-            Buff2Id = BuffCompat.RegisterCustomBuff(
-                "射月者：子弹造成伤害时，额外对场上的随机2个僵尸造成50%的伤害；攻击间隔减少至0.5秒",
-                (BuffType)1,
-                () => Lawnf.GetPlantCount((PlantType)PlantID, Board.Instance) > 0,
-                0, (PlantType)PlantID, 1, CustomizeLib.BepInEx.BuffBgType.Day, (ZombieType)(-1), 421002,
-                (PlantType)(-1) // 不阻挡触发条件判定
-            );
-            Log.LogInfo($"UltimateLunarStar: 词条2（射月者）注册成功，ID: {Buff2Id}");
+            Log.LogInfo($"UltimateLunarStar: {label}注册成功，ID: {buffId}");
+            return buffId;
         }
         catch (Exception ex)
         {
-            Log.LogError($"UltimateLunarStar: 注册词条失败: {ex.Message}");
+            Log.LogError($"UltimateLunarStar: 注册{label}失败: {ex.Message}");
+            return -1;
         }
     }
 
